On the policy file page, a search stops applying as soon as a record changes. After an edit or delete the grid goes back to every file, although the search box still holds the key, and the caption reads 全部政策文件 even while search results are on screen. Someone tidying a set of matching files has to search again after each step.

Keep the search in force across edits and deletes. Searching with an empty box should return to the full list. Adding a file should also return to it and empty the box, so the new record is visible. The caption should say which list is shown, with the key and number of matches, or that nothing matched.

The page fills its grid from four places: the first visit, the editor's OK handler, the delete command and the search button. Each fetches an array, puts it in view state under "Files" and binds it to DgFiles. Only the search button passes a key to FileDataAccess.FileDatas; the other three call the overload that takes nothing but the context. So the key counts for exactly one load, and the next save or delete replaces the result with the unfiltered list.

The cause is that nothing remembers the key. The cached array survives a postback, which is why an unrelated postback still shows the filtered rows, but the array does not say how it was obtained. When OK or Delete needs fresh data, the handler has no record that a search is in force. TxtFileKey still holds some text, but that is a different thing from the key that was last searched.

The caption has a related fault. LblCaption.Text is assigned on the first visit only, to 全部政策文件, and neither the search nor the reloads touch it. After a search the label therefore claims to show all policy files above a partial list. If I made the search persist and left the caption alone, the page would be more misleading than today, because the partial list would last longer. The two belong together.

Take a table of 20 files, 3 of which match 工资. Today a search for 工资 shows 3 rows under 全部政策文件, and deleting one of them brings back the other 19 with the box still reading 工资. With the key remembered, the search shows 3 rows under 与“工资”相符的政策文件，共3个, and the delete leaves 2 rows with the count in the caption down to 2. Deleting those as well gives an empty grid under 没有找到与“工资”相符的政策文件, which explains the emptiness.

The obvious shortcut is to have the reloads read TxtFileKey.Text directly. I reject it because the box can hold text that was typed and never searched. Someone who types half a key and then clicks Delete on a row would find the list filtered by something they never submitted. I store the key in view state when the search button is clicked and let the reloads use that. Text typed but not submitted stays in the box after an edit or a delete, and the caption remains the authority on what is shown.

View state is the right home because the array it describes lives there. Session would share one key between two browser windows on the same page, while each window carries its own cached list. I keep the entry under its own name next to "Files", so the stored array keeps its present form, and a postback with no such entry simply means that no search is in force.

An empty box needs a decision. Today the search button passes whatever the box holds, so an empty one goes to the keyed overload as an empty string, which probably matches everything but depends on how the query treats it. I treat an empty key as no search: the entry is removed and the next load uses the unkeyed overload. That gives the user a clear way back, and the caption reads 全部政策文件 again. I do not trim, so a key of spaces is still searched exactly as typed.

Adding is the one change where keeping the search would hurt. A new record titled without 工资 would be saved and then be absent from the filtered list, which looks like a failed save. So a successful add ends the search and empties the box, and the full list appears with the new row in it, as it does today. An edit can also move a record out of the matches, but there the user has just changed that record, and its leaving the list is what a filter means.

The timing of that reset matters. If the branch that calls AddFile cleared the key itself, a failure at Commit would leave the old filtered rows on screen with their search already forgotten, and the caption could not be trusted. I only note in the branch that a record was added, and act on it after the commit, in the part the handler reaches on success alone. A failed add then returns early with the search, the box and the list untouched.

With the choice between two overloads, the caching, the binding and the caption all needed at every reload, repeating them in four places invites the same drift again. I put loading in one private method and binding in another. They are separate because a postback binds the cached array without going to the database, and that must stay so. The caption is set in the binding step, so it always describes the array actually bound, whether that came from the database or from view state.

The caption includes text the user typed, and a label writes its text out as markup. I encode the key before placing it in the sentence, so a search for A<B reads as A<B in the caption. The stored key and the one passed to the query stay raw, since encoding those would change what is searched for. The count treats a missing array as zero, because binding a null source works today and the caption should not be what breaks it.

I leave the database contexts mostly as they are. The OK handler and the delete command close their context and then reload through the same object, and I keep that order by passing the context into the loading method. The reload after a delete still happens whether or not the delete succeeded. In the search handler I close the context in a finally block, the way the first visit does, since the handler is being rewritten around the same load anyway.

The first visit must keep giving every record. A plain get of this page is already expected to contain 工资调整通知, and with no key in view state the load takes the unkeyed overload, with the caption text it has today. The page class that derives from this one gains no members to collide with, because everything I introduce is private.

Tests should pin the sequence rather than single loads: search, then edit or delete, and check that the non-matching files stay out and the count follows. A second case adds a non-matching record during a search and expects it in the full list with an empty box. Others should cover an empty search after a keyed one, a key with no matches, a key containing an angle bracket, and unsubmitted text in the box while a row is deleted. A failed add is worth a case too, since the earlier search has to survive it.

@@ -1,7 +1,10 @@
 /*
  * Lists file records in a grid and lets the user search, add, edit, delete and download them. The
- * current list is cached in view state under "Files" and rebound on every postback, and every
- * change reloads it from FileDataAccess. Add and edit share the FileDataModule1 editor: the add
+ * current list is cached in view state under "Files" and rebound on every postback. The key of the
+ * search in force is kept there too, under "SearchKey", and every change reloads the list from
+ * FileDataAccess with that key. Adding a record ends the search, so the new record shows up in the
+ * full list. The caption tells which list is on screen.
+ * Add and edit share the FileDataModule1 editor: the add
  * button or the grid command stores "Add" or "Edit" in view state under "ManageKind", and the
  * editor's OK handler saves accordingly inside a transaction. OK or CANCEL then clears the flag.
  * Downloads pass a FileInfo to FileDownload.aspx through session.
@@ -52,13 +55,9 @@
             {
                 if(!this.IsPostBack) 
                 {
-                    // On the first visit, every record is loaded with no search key and the array
-                    // is kept for later postbacks.
-                    Files = FileDataAccess.FileDatas(context);
-                    ViewState["Files"] = Files;
-                    this.DgFiles.DataSource = Files;
-                    DgFiles.DataBind();
-                    LblCaption.Text = "全部政策文件";
+                    // On the first visit no search is in force, so every record is loaded and the
+                    // array is kept for later postbacks.
+                    ReloadFiles(context);
                 }
                 else
                 {
@@ -67,8 +66,7 @@
                     if(ViewState["Files"] != null)
                     {
                         Files = (Salary.Rule.File[])ViewState["Files"];
-                        this.DgFiles.DataSource = Files;
-                        DgFiles.DataBind();
+                        BindFiles();
                     }
                 }
             }
@@ -101,6 +99,8 @@
         private void FileDataModule1_OK(object sender, System.EventArgs e)
         {
             Salary.Rule.File file = FileDataModule1.FileData;
+            // Remembered past the commit, because ManageKind is removed there.
+            bool added = false;
             WebContext context = new WebContext(this);
             try
             {
@@ -113,7 +113,10 @@
                     if(ViewState["ManageKind"].Equals("Edit"))
                         Salary.Rule.Common.FileDataAccess.UpdateFile(file,context);
                     else if(ViewState["ManageKind"].Equals("Add"))
+                    {
                         Salary.Rule.Common.FileDataAccess.AddFile(file,context);
+                        added = true;
+                    }
                     #endregion
                 }
                 context.Commit();
@@ -133,12 +136,16 @@
             {
                 context.Close();
             }
-            // Reached only after a successful commit: the list is reloaded so the grid shows the
-            // change, then the editor is closed.
-            Files = FileDataAccess.FileDatas(context);
-            ViewState["Files"] = Files;
-            this.DgFiles.DataSource = Files;
-            this.DgFiles.DataBind();
+            // Reached only after a successful commit. A new record need not match the search in
+            // force and would then seem to be lost, so adding one goes back to the full list. An
+            // edit keeps the search.
+            if(added)
+            {
+                SearchKey = null;
+                TxtFileKey.Text = String.Empty;
+            }
+            // The list is reloaded so the grid shows the change, then the editor is closed.
+            ReloadFiles(context);
             FileDataModule1.Hide();
         }
 
@@ -199,11 +206,9 @@
                     {
                         context.Close();
                     }
-                    // The list is reloaded whether or not the delete succeeded.
-                    Files = FileDataAccess.FileDatas(context);
-                    ViewState["Files"] = Files;
-                    this.DgFiles.DataSource = Files;
-                    DgFiles.DataBind();
+                    // The list is reloaded whether or not the delete succeeded, and the search in
+                    // force is kept, so the user can go on with the remaining matches.
+                    ReloadFiles(context);
                     break;
                 case "Download":
                     string fileDir = file.FileDir;
@@ -235,15 +240,79 @@
             }
         }
 
-        private void searchTxtBtn_Click(object sender, EventArgs e)
-        {
-            WebContext context = new WebContext(this);
-            // Search results replace the cached list, so later postbacks keep showing the filtered
-            // set.
-            Files = FileDataAccess.FileDatas(TxtFileKey.Text,context);
+        /// <summary>
+        /// Key of the search in force, kept in view state between postbacks. Null means that there
+        /// is no search and the list holds every record.
+        /// </summary>
+        private string SearchKey
+        {
+            get
+            {
+                return (string)ViewState["SearchKey"];
+            }
+            set
+            {
+                // An empty key is no search, so it is treated the same way as null.
+                if(value == null || value.Length == 0)
+                    ViewState.Remove("SearchKey");
+                else
+                    ViewState["SearchKey"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the list from the database with the search in force, caches it for later
+        /// postbacks and shows it.
+        /// </summary>
+        private void ReloadFiles(WebContext context)
+        {
+            string key = SearchKey;
+            if(key == null)
+                Files = FileDataAccess.FileDatas(context);
+            else
+                Files = FileDataAccess.FileDatas(key,context);
             ViewState["Files"] = Files;
+            BindFiles();
+        }
+
+        /// <summary>
+        /// Shows the current list in the grid, with a caption that describes it.
+        /// </summary>
+        private void BindFiles()
+        {
             this.DgFiles.DataSource = Files;
             DgFiles.DataBind();
+            LblCaption.Text = GetCaption();
+        }
+
+        private string GetCaption()
+        {
+            string key = SearchKey;
+            if(key == null)
+                return "全部政策文件";
+
+            // The label writes its text out as markup, so the key is encoded to read as typed.
+            string shownKey = Server.HtmlEncode(key);
+            int count = Files == null ? 0 : Files.Length;
+            if(count == 0)
+                return "没有找到与“" + shownKey + "”相符的政策文件";
+            return "与“" + shownKey + "”相符的政策文件，共" + count.ToString() + "个";
+        }
+
+        private void searchTxtBtn_Click(object sender, EventArgs e)
+        {
+            // The key is remembered, so reloads after an edit or a delete keep the filtered set.
+            // An empty box ends the search and brings back the full list.
+            SearchKey = TxtFileKey.Text;
+            WebContext context = new WebContext(this);
+            try
+            {
+                ReloadFiles(context);
+            }
+            finally
+            {
+                context.Close();
+            }
         }    
     }
 }
